Values assigned to PrototypeSystemClass, WrapperIndexerItem and DefinitionIndexerItem are lost. Setting Exentas to 100m and reading it back gives null, Nombre always reads null, Ejercicio always reads DateTime.MinValue, and the Boolean getters on PrototypeSystemClass answer true even after their setter receives false. Filters and amounts therefore never reach the code that reads them.

Every getter and setter pair and every property on these three classes should return the last value it was given. Anything not yet assigned must read exactly as today, including true for the Booleans. Names and signatures stay the same, and comments should describe the new behaviour.

The three classes are value holders, and they fail at that one job. PrototypeSystemClass, WrapperIndexerItem and DefinitionIndexerItem all expose getters that return a constant and setters with empty bodies. Whatever a caller assigns is dropped at the setter, and the getter could not report it anyway, because it never looks at any state.

The comments beside the members say so openly. The one on PrototypeSystemClass states that ManageMessage(12.5m) followed by CountMessage() yields null, and the one on Exentas states that 100m reads back as null. That is an accurate account of the behaviour, but it is not useful behaviour for a settable member: an assignment that compiles, raises nothing and has no effect is the hardest kind of fault to notice from the calling side.

The storage is not the difficulty. PrototypeSystemClass already declares private fields whose comment says they match the getters in type and number, and the other two classes have suitable private fields as well. What is missing is the link between the members and those fields, so the natural repair is to have each setter write one field and each getter read the same one. Converting the method pairs to auto-properties would be tidier in isolation, but it would rename members that other files may call, so I keep every name and signature and change only the bodies.

The pairing needs care, because the names do not help. EnableMessage reads what PopMessage takes, and in DefinitionIndexerItem the method called SetThread is actually a getter, with ValidateThread as its setter. I go by position and type instead: each getter is followed directly by a setter that takes the type it returns. Walking down the class in that order gives an unambiguous set of pairs.

Fields are then assigned in declaration order within each type. In PrototypeSystemClass the first string pair uses _TemplateUtils and the second uses m_RulesUtils, while Ejercicio takes the only DateTime and Efecto the only Efecto. The five decimal? pairs run from m_ErrorUtils to m_UtilsUtils. Since the fields are private and the members ignore them today, no outside code can depend on which field serves which pair. What matters is that no two pairs share one.

The Booleans are the one place where plain wiring would do harm. Their getters answer true today, and an ordinary Boolean field starts as false, so a fresh object would suddenly answer false to all seven questions. A caller that never touches the setters would silently take the other branch. I therefore initialise the seven Boolean fields to true. An untouched object keeps its present answers, and only an explicit false changes one.

I consider leaving the Booleans out and fixing just the strings, dates and amounts. That would avoid the question of the starting value, but it would leave RateAccount(false) as an ignored request, which is the same fault in its most misleading form. A null amount at least hints that something is absent, whereas a true that contradicts what was just set looks like a real answer.

For the other types the starting value needs no attention. An unassigned string or decimal? field is null, a DateTime field is DateTime.MinValue, and an Efecto field holds the default of its type. Those are precisely the values that the getters return now through default, so reads before any assignment are the same as before.

Two examples show the difference. With Exentas set to 100m, the present getter returns null and the new one returns 100m; setting it to null afterwards makes it read null again, because null is stored like any other value. With RateAccount(false) followed by QueryAccount(), the present result is true and the new result is false, while AwakeAccount() on the same object still returns true because it has its own field.

The setters stay plain assignments. I do not trim strings, turn null into an empty string or reject negative amounts, since nothing in these members suggests such rules and the empty setters accept anything today. It does mean that an unset string still reads null, so calling Trim on it still throws NullReferenceException, and adding an unset amount to 5m still evaluates to null. The comments carrying those warnings remain worthwhile, but they have to be limited to the unset case.

Several other comments become false as soon as the values are kept. The class summaries of PrototypeSystemClass and DefinitionIndexerItem, and the notes on Efecto, Ejercicio, QueryAccount, Nombre and Exentas, all describe lost values. The summary of WrapperIndexerItem says a subclass cannot change what the members return, which is no longer right once a subclass can call a setter; what it cannot change is how they store and return. The note on PrintAccount says the getters are left at null, whereas the method will simply leave them at whatever they hold, because its body stays empty.

On the calling side, PreparePrinter hands out a PrototypeSystemClass through an out parameter, and CreatorBroadcaster exposes a DefinitionIndexerItem as Norte. Both depend only on the types, which keep their shape, so they compile as they are. Code that fills such an object and reads it later probably expects the stored value already. It is still worth checking whether any caller sets one of the Booleans to false without noticing that this has no effect today, since its path will now change.

I leave the NoInlining attributes on every accessor. They have no bearing on the lost values, and a one-line field read behind a real call is still correct. I also add no locking or change notification: these are ordinary mutable objects, and nothing in the members promises more than that.

A test should pin down three things. First, a fresh instance of each class reads as it does today, with all seven Booleans true. Second, each pair returns what it was given, including a later overwrite and a null for the strings and amounts. Third, and most valuable given the names, the pairs are independent: putting a different amount into each of the five decimal? setters and reading all five back would expose any two that share a field, and clearing one Boolean at a time while checking that the other six stay true does the same for those.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Derives from DecoratorBridgeConsumer. Its message and account members come in getter and
-	/// setter pairs over string, decimal? and Boolean, but the pairs keep nothing. For example,
-	/// ManageMessage(12.5m) followed by CountMessage() still yields null.
+	/// setter pairs over string, decimal? and Boolean, each backed by its own field. For example,
+	/// ManageMessage(12.5m) followed by CountMessage() yields 12.5m.
 	/// </summary>
 	sealed class PrototypeSystemClass : DescargarCFDI.Consumers.DecoratorBridgeConsumer
 	{
@@ -39,13 +39,13 @@
 		decimal? testsUtils;
 		decimal? paramsUtils;
 		decimal? m_UtilsUtils;
-		Boolean m_BroadcasterUtils;
-		Boolean importerUtils;
-		Boolean m_CollectionUtils;
-		Boolean globalUtils;
-		Boolean containerUtils;
-		Boolean _AuthenticationUtils;
-		Boolean _WrapperUtils;
+		Boolean m_BroadcasterUtils = true;
+		Boolean importerUtils = true;
+		Boolean m_CollectionUtils = true;
+		Boolean globalUtils = true;
+		Boolean containerUtils = true;
+		Boolean _AuthenticationUtils = true;
+		Boolean _WrapperUtils = true;
 
 		/// <summary>
 		/// NoInlining stops the JIT from folding this method into its callers, so each call stays a
@@ -53,121 +53,118 @@
 		/// constructors.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal String EnableMessage() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void PopMessage(string value) { }
-
-		/// <summary>
-		/// Reads give the default Efecto value whatever was assigned, because the setter drops its
-		/// value.
+		internal String EnableMessage() { return _TemplateUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void PopMessage(string value) { _TemplateUtils = value; }
+
+		/// <summary>
+		/// Reads give the default Efecto value until one is assigned.
 		/// </summary>
 		internal DorraTix.ElectronicDocument.Download.Parameters.Efecto Efecto
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
-		}
-
-		/// <summary>
-		/// Reads back as DateTime.MinValue even after a setter call, since the setter body is
-		/// empty.
+			get => _ParamUtils;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _ParamUtils = value; }
+		}
+
+		/// <summary>
+		/// Reads as DateTime.MinValue until a date is assigned.
 		/// </summary>
 		internal DateTime Ejercicio
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal String UpdateMessage() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ExcludeMessage(string value) { }
-
-		/// <summary>
-		/// The decimal? getters return null rather than zero, so callers that add them up must
+			get => m_WatcherUtils;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_WatcherUtils = value; }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal String UpdateMessage() { return m_RulesUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ExcludeMessage(string value) { m_RulesUtils = value; }
+
+		/// <summary>
+		/// An unset decimal? getter returns null rather than zero, so callers that add them up must
 		/// handle null; for example, null + 5m evaluates to null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal decimal? CountMessage() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ManageMessage(decimal? value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal decimal? InstantiateMessage() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ViewMessage(decimal? value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal decimal? PrintMessage() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void RevertMessage(decimal? value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal decimal? StopAccount() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void SetAccount(decimal? value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal decimal? CollectAccount() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void PushAccount(decimal? value) { }
-
-		/// <summary>
-		/// Returns true unconditionally, so a caller that branches on it always takes the true
-		/// path. Calling a paired bool setter such as RateAccount(false) first does not change
-		/// that.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Boolean QueryAccount() { return true; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void RateAccount(bool value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Boolean AwakeAccount() { return true; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void CancelAccount(bool value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Boolean OrderAccount() { return true; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void StartAccount(bool value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Boolean SetupAccount() { return true; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void ForgotAccount(bool value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Boolean MapAccount() { return true; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void GetAccount(bool value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Boolean NewAccount() { return true; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void CalcAccount(bool value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Boolean ConcatAccount() { return true; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void SelectAccount(bool value) { }
+		internal decimal? CountMessage() { return m_ErrorUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ManageMessage(decimal? value) { m_ErrorUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal decimal? InstantiateMessage() { return singletonUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ViewMessage(decimal? value) { singletonUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal decimal? PrintMessage() { return testsUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RevertMessage(decimal? value) { testsUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal decimal? StopAccount() { return paramsUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetAccount(decimal? value) { paramsUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal decimal? CollectAccount() { return m_UtilsUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void PushAccount(decimal? value) { m_UtilsUtils = value; }
+
+		/// <summary>
+		/// Like the other Boolean getters here, returns true until its paired setter is called;
+		/// after RateAccount(false) it returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Boolean QueryAccount() { return m_BroadcasterUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RateAccount(bool value) { m_BroadcasterUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Boolean AwakeAccount() { return importerUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void CancelAccount(bool value) { importerUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Boolean OrderAccount() { return m_CollectionUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void StartAccount(bool value) { m_CollectionUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Boolean SetupAccount() { return globalUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ForgotAccount(bool value) { globalUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Boolean MapAccount() { return containerUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void GetAccount(bool value) { containerUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Boolean NewAccount() { return _AuthenticationUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void CalcAccount(bool value) { _AuthenticationUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Boolean ConcatAccount() { return _WrapperUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SelectAccount(bool value) { _WrapperUtils = value; }
 
 		/// <summary>
 		/// Takes no input and has an empty body, so calling it any number of times has no effect.
@@ -250,7 +247,7 @@
 	/// <summary>
 	/// Unlike the other classes it is neither sealed nor given an internal constructor, so code in
 	/// the same assembly can subclass it. None of its members are virtual, so a subclass cannot
-	/// change what they return.
+	/// change how they store or return a value.
 	/// </summary>
 	internal class WrapperIndexerItem
 	{
@@ -261,43 +258,43 @@
 		string _PageUtils;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string RemoveAccount() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void AddAccount(string value) { }
-
-		/// <summary>
-		/// Nombre reads null after any assignment, because the setter is empty.
+		public string RemoveAccount() { return _CandidateUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddAccount(string value) { _CandidateUtils = value; }
+
+		/// <summary>
+		/// Nombre reads null until it is assigned, then gives back the last value.
 		/// </summary>
 		public String Nombre
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
-		}
-
-		/// <summary>
-		/// The string getters here return null, not an empty string. Passing a result straight to a
-		/// string method such as Trim would throw NullReferenceException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string SortAccount() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ReadAccount(string value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string PrepareAccount() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void CalculateAccount(string value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string TestAccount() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SearchAccount(string value) { }
+			get => m_StructUtils;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_StructUtils = value; }
+		}
+
+		/// <summary>
+		/// The string getters here return null, not an empty string, until a value is set. Calling
+		/// a string method such as Trim on an unset result would throw NullReferenceException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string SortAccount() { return taskUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReadAccount(string value) { taskUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string PrepareAccount() { return m_ValueUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CalculateAccount(string value) { m_ValueUtils = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string TestAccount() { return _PageUtils; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SearchAccount(string value) { _PageUtils = value; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WrapperIndexerItem() { }
@@ -481,7 +478,7 @@
 {
 	/// <summary>
 	/// Groups decimal? getter and setter pairs with the Exentas property and a Cfdi-taking method.
-	/// None of them keep a value.
+	/// The pairs and Exentas keep the last value they were given.
 	/// </summary>
 	sealed class DefinitionIndexerItem
 	{
@@ -491,37 +488,37 @@
 		decimal? bridgeBroadcaster;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public decimal? RevertAccount() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void FillThread(decimal? value) { }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public decimal? SetThread() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ValidateThread(decimal? value) { }
-
-		/// <summary>
-		/// Setting Exentas to 100m and reading it back yields null, not 100m.
+		public decimal? RevertAccount() { return m_ConfigurationBroadcaster; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FillThread(decimal? value) { m_ConfigurationBroadcaster = value; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? SetThread() { return m_EventBroadcaster; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ValidateThread(decimal? value) { m_EventBroadcaster = value; }
+
+		/// <summary>
+		/// Reads null until assigned; setting Exentas to 100m and reading it back yields 100m.
 		/// </summary>
 		public decimal? Exentas
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public decimal? QueryThread() { return default; }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RateThread(decimal? value) { }
+			get => annotationBroadcaster;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { annotationBroadcaster = value; }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? QueryThread() { return bridgeBroadcaster; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RateThread(decimal? value) { bridgeBroadcaster = value; }
 
 		/// <summary>
 		/// Takes a Diot2025 Cfdi and returns nothing. It leaves Exentas and the other decimal?
-		/// getters at null.
+		/// getters at the values they already hold.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PrintAccount(Ralmero.DescargarCfdi.Data.Diot.Diot2025.Cfdi cfdi) { }
